The recovery-disc password dialog gives no feedback while the user types the confirmation. OK lights up as soon as both fields hold the same number of characters (12 to 16), even if the characters differ. Only after clicking OK does the user learn that the entries differ, and then both fields are wiped and must be retyped. The dialog should show a mismatch as it happens, next to the confirmation field, with the existing "passwords must match" text. OK should stay disabled until the two entries are actually equal, not merely the same length.

Today both `pwdText_TextChanged` and `rePwdText_TextChanged` apply the same rule. Each length must be above 11 and below 17, and the two lengths must be equal. The contents are never compared while typing. They are compared only in `checkRecoveryPassword`, which runs when OK is clicked. If the two strings differ there, it shows the "SamePassword" message in a box, sets both text boxes to empty and returns false. The dialog therefore knows about a mismatch only after the user has committed to it, and its reaction is to discard all the typing.

Take a concrete case. The user types "abcdefghijkl" in the first field and "abcdefghijkm" in the second. Both have 12 characters, so under the current rule OK becomes enabled. Clicking it pops up the message, and then the user faces two empty fields. Take a second case: "abcdefghijkl" and "abcdX". Here OK stays disabled because the lengths differ, but nothing tells the user that the fifth character is already wrong. They keep typing to twelve characters and reach the first case anyway.

I want two things that serve one purpose. First, a live indicator beside the confirmation box that appears as soon as the confirmation cannot turn into the first entry. Second, an OK rule that requires the two strings to be equal, not only equal in length. Together they mean the user learns of a typo at the character where it happens and never reaches the click-and-wipe path under normal use.

For the indicator I plan to use `System.Windows.Forms.ErrorProvider`. It comes from the same Windows Forms library the dialog is built on, so no new import is needed beyond the `System.Windows.Forms` the file already uses. It draws the familiar icon beside a control and shows its text as a tooltip. I considered two alternatives: recolouring the text box background, or adding a new label with a fresh caption. Recolouring carries no explanation. A new label would need a new key in the language table, which lives outside this dialog. The error provider can reuse the existing "SamePassword" key through `GlobalCaller.g_language.getValue`, the same call `checkRecoveryPassword` already makes, so the tooltip says exactly what the click-time message box says, in the user's language.

The designer code still leaves `components` null, while `Dispose` already disposes it when it is non-null. I will create the container at the top of `InitializeComponent` and construct the provider with it. That way the existing `Dispose` cleans the provider up with no change of its own. The provider gets `ContainerControl = this` so it knows which form to draw on, and `BlinkStyle` set to `NeverBlink`, because a blinking icon on every keystroke would be distracting. The confirmation box ends at x = 448 in a 490-wide client area, so there is room for the icon at its default right-hand position.

The mismatch test needs care, because the confirmation is normally incomplete while it is being typed. I will flag a mismatch only when the confirmation is non-empty and is not a leading part of the first entry. That covers two cases: the confirmation is longer than the first entry, or its characters differ from the first entry's opening characters. The comparison uses `Substring` and `!=`, which is ordinal, in keeping with the ordinal `!=` already used in `checkRecoveryPassword`. With "abcdefghijkl" and "abcdef", nothing is flagged, because the confirmation is on track. With "abcdefghijkl" and "abcdX", the icon appears at the "X". With "abcdefghijkl" and "abcdefghijkm", the icon appears at the "m" and OK stays disabled. An empty confirmation never shows the icon, so a freshly opened dialog is clean. If the user fills the confirmation before the first field, the icon shows until the first field catches up. That is honest: at that moment the confirmation does not match anything.

The two handlers share one rule, and the existing comment already warns that they "must stay in step". Rather than copy the new mismatch logic into both, I will make both handlers call a single private method that sets the error text and the OK state. This removes the duplication the comment warns about, and it keeps the indicator correct whichever field the user edits. Editing the first field can make a previously good confirmation wrong, or fix a wrong one, so the indicator must update from both handlers.

The OK condition becomes: the first entry is longer than 11 and shorter than 17 characters, and the two strings are equal. Equality implies equal length, so the separate length checks on the confirmation are no longer needed. `MaxLength` of 16 on both boxes still caps typed input, and the "< 17" bound remains for text that arrives by other routes. Under the new rule, the first example ("…kl" against "…km") keeps OK disabled. Two identical 12-character entries enable it exactly as before. Lengths 11 and 11 still disable it.

`checkRecoveryPassword` stays as it is in behaviour. It remains a guard right before the server call, and it still clears both fields on a mismatch. Clearing fires `TextChanged` on both boxes, so the indicator disappears and OK goes disabled again through the shared method. Its comment currently says that lengths already match whenever OK is enabled, so the check catches equal-length entries with different characters. That is no longer the situation it handles, so I will reword the comment: OK is now enabled only while the entries are equal, and the comparison is a last guard.

Callers keep what they have. The constructor signature is unchanged, and `IsSuccessfully` still reports the same flag. One visible difference is deliberate. A scripted or manual run that types two different passwords of the same length can no longer press OK and get the "SamePassword" message box, because OK stays disabled and the error icon shows the same text instead. The test helper opens this dialog and reads `IsSuccessfully`. Any such run that relied on the click-time message box needs to be checked against this.

A test should pin down the OK state for equal 12-character strings (enabled), equal-length but different strings (disabled), and lengths 11 and 11 (disabled). It should also check the provider's error text for the confirmation box, through `GetError`: empty for an on-track prefix, the "SamePassword" text for a diverging prefix and for an over-long confirmation, and empty again after both fields are cleared.

@@ -39,6 +39,10 @@
 		private System.Windows.Forms.Label userNameLabel;
 		private System.Windows.Forms.Label label5;
 		/// <summary>
+		/// Shows an icon beside rePwdText while the confirmation no longer matches pwdText.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider confirmErrorProvider;
+		/// <summary>
 		/// Only OKButton_Click sets this to true, after setRecoveryPwd returns NSE_OK.
 		/// </summary>
 		private bool isSetSuccessfully;
@@ -104,6 +108,8 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(RecoveryCDPassword));
+			this.components = new System.ComponentModel.Container();
+			this.confirmErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.backupLocationName = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -220,6 +226,11 @@
 			this.label5.Name = "label5";
 			this.label5.Size = new System.Drawing.Size(352, 88);
 			this.label5.TabIndex = 12;
+			// 
+			// confirmErrorProvider
+			// 
+			this.confirmErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.confirmErrorProvider.ContainerControl = this;
 			// 
 			// RecoveryCDPassword
 			// 
@@ -406,28 +417,15 @@
 
 		private void pwdText_TextChanged(object sender, EventArgs e)
 		{
-			// OK is enabled only when both fields hold 12 to 16 characters of equal length.
-			// MaxLength 16 already caps typed input, and checkRecoveryPassword compares the
-			// contents on click. rePwdText_TextChanged applies the same rule, so the two handlers
-			// must stay in step.
-			if(this.pwdText.Text.Length > 11 && 
-				this.pwdText.Text.Length < 17 &&
-				this.rePwdText.Text.Length > 11 && 
-				this.rePwdText.Text.Length < 17 &&
-				this.pwdText.Text.Length == this.rePwdText.Text.Length)
-			{
-				this.OKButton.Enabled = true;  
-			}
-			else
-			{
-				this.OKButton.Enabled = false;
-			}   
+			// Editing the first entry can make the confirmation match or stop matching, so the
+			// shared rule runs from both handlers.
+			updatePasswordState();
 		}
 
 		private bool checkRecoveryPassword()
 		{
-			// Lengths already match whenever OK is enabled, so this catches entries of equal
-			// length with different characters, compared ordinally.
+			// OK is enabled only while both entries are equal, so this ordinal comparison is a
+			// last guard before the password is sent to the server.
 			if(this.pwdText.Text != this.rePwdText.Text)
 			{
 				MessageBox.Show(this, GlobalCaller.g_language.getValue("SamePassword"), GlobalCaller.g_language.getValue("RecoveryCD"), MessageBoxButtons.OK);
@@ -441,21 +439,43 @@
 
 		private void rePwdText_TextChanged(object sender, EventArgs e)
 		{
-			// The same rule as in pwdText_TextChanged. For example, lengths 12 and 12 enable OK,
-			// while 12 and 13, or 11 and 11, disable it.
-			if(this.pwdText.Text.Length > 11 && 
-				this.pwdText.Text.Length < 17 &&
-				this.rePwdText.Text.Length > 11 && 
-				this.rePwdText.Text.Length < 17 &&
-				this.pwdText.Text.Length == this.rePwdText.Text.Length)
-			{
-				this.OKButton.Enabled = true;  
-			}			
+			// The same rule as in pwdText_TextChanged.
+			updatePasswordState();
+		}
+
+		/// <summary>
+		/// The rule shared by both password fields. OK is enabled only when the first entry holds
+		/// 12 to 16 characters and the confirmation is equal to it. For example, two equal
+		/// 12-character entries enable OK, while equal lengths with different characters, or
+		/// lengths 11 and 11, disable it. While the confirmation is not empty and is not the
+		/// beginning of the first entry, an icon beside it shows the mismatch as the user types.
+		/// </summary>
+		private void updatePasswordState()
+		{
+			string pwd = this.pwdText.Text;
+			string rePwd = this.rePwdText.Text;
+			bool isMismatch = rePwd.Length > 0 &&
+				(rePwd.Length > pwd.Length || pwd.Substring(0, rePwd.Length) != rePwd);
+			if(isMismatch)
+			{
+				this.confirmErrorProvider.SetError(this.rePwdText, GlobalCaller.g_language.getValue("SamePassword"));
+			}
 			else
 			{
+				this.confirmErrorProvider.SetError(this.rePwdText, "");
+			}
+
+			// MaxLength 16 already caps typed input. Equal strings also have equal lengths.
+			if(pwd.Length > 11 && 
+				pwd.Length < 17 &&
+				pwd == rePwd)
+			{
+				this.OKButton.Enabled = true;
+			}
+			else
+			{
 				this.OKButton.Enabled = false;
-			}  
-
+			}
 		}
 	}
 }
